When a renderer reports no friendly name, its entry in the device list shows up blank. An untemplated list control shows whatever `ToString()` returns, and that is only the device name, which can be null, empty or whitespace. The user then sees an empty row they cannot tell apart from the others.

Each device item should offer a readable label that falls back to the next useful detail it already holds: model, then IP address, then MAC, then id. That label should refresh bound views whenever any of those details changes. Stored device data must stay exactly as it is.

Today `DeviceItem.ToString()` returns `this.DeviceName` and nothing else. Its own comment says list controls without an item template show that value and that it is null when the name was never set. Null is not the only bad case. The constructor copies `deName` straight into `deviceName`, so a device that announced an empty or whitespace-only name gives an empty or whitespace-only string. In all of these cases the row in the list has no text.

The item already holds more identifying data than the name: `modelName`, `ipAddress`, `macAddress` and `uID`. Any of these is better than a blank row. The weakness is simply that the display path never looks past `deviceName`.

I want one read-only label that walks those fields in a fixed order, and `ToString()` should return it. The order is name, then model, then IP address, then MAC, then UID. The model is the most human-friendly fallback. The IP address is what a user is most likely to recognise after that. The MAC is stable but opaque. The UID, something like "uuid:tv-1", is the last resort.

A field counts as missing when it is null or contains only whitespace. I use a small private helper that checks for null and trims, rather than `String.IsNullOrWhiteSpace`, so nothing depends on a newer framework version than the file needs now. When every field is blank the label is `String.Empty`, not null. That gives `ToString()` a non-null result in all cases, which is friendlier for any code that formats or concatenates it.

I considered changing the `DeviceName` getter itself to fall back. That would be wrong. The device list is persisted with `item.DeviceName` written as an attribute, and the rename flow copies `DeviceName` from one item to another. If the getter substituted the model or the IP, those substitutes would leak into the saved XML and would later be read back as a real name. Keeping `DeviceName` as the raw value and adding a separate label leaves the stored format and every current caller untouched.

I also considered filling in a fallback name in the constructor. That has the same persistence problem. It also goes stale when the IP or name changes later through the setters.

Because the label is computed, bound views only refresh it if someone raises PropertyChanged for it. Every setter whose field feeds the label therefore raises a second notification for "DisplayName", right after its own one. That applies to the `DeviceName`, `UID`, `MacAddress`, `ModelName` and `IPAddress` setters. The setters for `SharingStatus`, `DefaultIconName`, `URL` and `RendererItem` do not feed the label, so they stay as they are. In particular, the DMR access request in `SharingStatus` is not affected.

The existing notification in each setter keeps its name and its position. The extra one only follows it. Listeners such as the handler the DMR list attaches will therefore see one additional PropertyChanged call per relevant assignment. Any handler that switches on the property name simply ignores the new one. The constructor writes `deviceName`, `uID`, `macAddress` and `modelName` directly. No one can be subscribed at that point, so no notification is needed there; the label still reads the fresh fields on first access.

Two examples. First, an item built with a null name, UID "uuid:tv-1", MAC "00:11:22:33:44:55", model "OLED55", icon "icon7" and IP "192.168.0.5". Today `ToString()` returns null and the row is empty. With the new label it returns "OLED55". If the model were whitespace as well, it would return "192.168.0.5". Second, an item named "Living Room TV". It gives "Living Room TV" both before and after, so devices that report a proper name look exactly as they do now.

One visible difference remains for names that are empty or whitespace. Those used to come back from `ToString()` unchanged and now fall through to the next field. That is the point of the task. I will update the `ToString()` comment so it no longer claims to return null and instead describes the fallback.

The tests should cover several cases. A fully populated item returns its name from both `DisplayName` and `ToString()`. A null, empty or whitespace name falls back to the model. Each later step of the chain is taken when the earlier fields are blank, ending with the UID. An item with nothing set returns an empty string. Setting `IPAddress` on a subscribed item raises "IPAddress" followed by "DisplayName". Assigning `DeviceName` must leave the `DeviceName` getter returning exactly what was assigned, and existing assertions on `UID` and `DefaultIconName` must keep passing.

@@ -80,6 +80,7 @@
             {
                 deviceName = value;
                 this.OnPropertyChanged("DeviceName");
+                this.OnPropertyChanged("DisplayName");
             }
             get
             {
@@ -93,6 +94,7 @@
             {
                 uID = value;
                 this.OnPropertyChanged("UID");
+                this.OnPropertyChanged("DisplayName");
             }
             get
             {
@@ -125,6 +127,7 @@
             {
                 macAddress = value;
                 this.OnPropertyChanged("MacAddress");
+                this.OnPropertyChanged("DisplayName");
             }
             get
             {
@@ -138,6 +141,7 @@
             {
                 modelName = value;
                 this.OnPropertyChanged("ModelName");
+                this.OnPropertyChanged("DisplayName");
             }
             get
             {
@@ -151,6 +155,7 @@
             {
                 ipAddress = value;
                 this.OnPropertyChanged("IPAddress");
+                this.OnPropertyChanged("DisplayName");
             }
             get
             {
@@ -185,12 +190,51 @@
         }
 
         /// <summary>
-        /// List controls without an item template show the device name; this returns null if
-        /// DeviceName was never set.
+        /// Label for showing the device in lists. Falls back from DeviceName to ModelName,
+        /// IPAddress, MacAddress and finally UID, skipping values that are null or only
+        /// whitespace; returns an empty string when none of them is set. PropertyChanged is
+        /// raised for it whenever one of those properties is set.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                if (!IsBlank(deviceName))
+                {
+                    return deviceName;
+                }
+                if (!IsBlank(modelName))
+                {
+                    return modelName;
+                }
+                if (!IsBlank(ipAddress))
+                {
+                    return ipAddress;
+                }
+                if (!IsBlank(macAddress))
+                {
+                    return macAddress;
+                }
+                if (!IsBlank(uID))
+                {
+                    return uID;
+                }
+                return String.Empty;
+            }
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// List controls without an item template show the display name, so a device that
+        /// reports no friendly name still appears with its model, address or id; never null.
         /// </summary>
         public override string ToString()
         {
-            return this.DeviceName;
+            return this.DisplayName;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
